The tag browser reads a sorting setting from its model on every reconfigure, but nothing acts on it. The tree always opens sorted by name, ascending, whatever the model asks for. A model that stores "TAG" or "VALUE" should open the browser sorted by that column, ascending, and the column header should show it.

Reapplying the setting must not undo the user's choices. A column the user picked by clicking its header should keep its order through later reconfigure calls that leave the setting alone. A missing or unrecognised value should still give name order.

Today the constructor hard-wires the first sort. It calls sortByColumn(this.colName) before reconfigure. Because colName starts at SortOrder.None, that call flips it to Ascending and installs nameComparer on sortedTreeModel. reconfigure then resets sorting to DEFAULT_SORTING and overwrites it with whatever the model holds at index 0. After that it builds fonts and calls refresh. Nothing between reading the setting and refreshing looks at this.sorting again.

So the setting is read, stored and ignored. The only way the tree's order ever changes is a header click going through tree_ColumnClicked into sortByColumn. Probably TreeModel.reconfigure reads grouping through the browser it was constructed with, and that still has to be checked. But row order is plainly decided by the comparer on sortedTreeModel, and only sortByColumn sets that comparer.

The obvious fix would be to call sortByColumn from reconfigure with the column the setting names. That does not work, because sortByColumn toggles. Whether it gives Ascending or Descending depends on what the column already shows. A second reconfigure would flip a name sort to descending, and the result would depend on how many times reconfigure had run.

I could first force the target column to None and then call sortByColumn, which would give Ascending. That trick works, but it hides the intent and relies on the toggle's else branch.

The cleaner approach is to split sortByColumn into two parts. The first is a routine that makes a given column the sort column in an explicit direction: it resets all three headers, sets the chosen one and installs the matching comparer with setAscending called first. The second is the toggle, which reads the current order and asks that routine for the opposite. This also removes the three near-identical branches that each cleared two headers by hand.

The new routine clears all three headers first and then sets the chosen one. It keeps the rule that any column that is neither colName nor colTag is handled as the value column. It also keeps the old comment that the direction reaches the comparer before the comparer is assigned.

The toggle keeps its exact semantics. It reads colName's order for colName, colTag's order for colTag, and colValue's order for anything else, and only an Ascending current order leads to Descending. The click sequence described in the method's comment still holds. Name goes None, Ascending, Descending. Clicking Tag then resets Name to None, so returning to Name starts again at Ascending.

Next, the setting string has to become a column. I add constants for the three recognised values. SORTING_NAME matches the existing DEFAULT_SORTING literal "NAME", which I leave as it is. A small lookup compares the trimmed value against SORTING_TAG and SORTING_VALUE, ignoring case with StringComparison.OrdinalIgnoreCase from System, which the file already imports. Anything else falls back to colName: null, an empty string, or an unknown word such as "DATE".

Matching loosely costs nothing and avoids a surprise when a hand-edited model says "tag". Falling back to name keeps the behaviour every existing model sees today. I do not invent direction suffixes or new stored values. The setting keeps the format it already has, and the browser only starts honouring it.

The harder question is when to apply it. reconfigure is the general "settings may have changed" entry point, and refresh already runs at its end, so it probably runs more than once in a browser's life. If every call forced the setting's column, a user who clicked Value twice to get a descending value sort would lose that on the next reconfigure, even though nobody touched the sorting setting.

So I remember the column the setting last selected in a private appliedSortingColumn. It starts as null because the constructor never assigns it. reconfigure maps this.sorting to a column and applies it, ascending, only when that column differs from the remembered one.

Because I remember the column rather than the string, a change from "NAME" to "name" does not count as a change. A real switch from TAG to VALUE does. The application sits after the fonts are built and the tree font is set, and before refresh, so treeModel reconfigures against the comparer that is already in place.

Here is how this plays out. Suppose the model holds "tag" for the sorting setting. Today the browser shows name ascending with the Name header marked Ascending, and sorting holds "tag" without effect. Afterwards, the first reconfigure maps "tag" to colTag, which differs from null. colTag becomes Ascending, colName and colValue become None, and tagComparer is installed with ascending true.

In a second case the setting is "NAME" and the user clicks Value twice, so colValue is Descending. A later reconfigure maps "NAME" to colName, which equals the remembered colName, so nothing is applied and the descending value sort stays. That matches today's behaviour for this case. If the model's setting then changes to "VALUE", the next reconfigure maps it to colValue, which differs from colName, and the sort becomes value ascending.

The constructor changes with this. The explicit sortByColumn(this.colName) call and its comment go, because the reconfigure that follows now does the job. With no model, or a model without a sorting setting, sorting stays "NAME". The first reconfigure then applies colName ascending with nameComparer ascending, exactly the state the old call produced.

In design mode neither call ran before and neither runs now. The tree has no model and no comparer is installed. I rewrite the constructor comment so it says the first reconfigure establishes the initial order. I also extend reconfigure's summary with how sorting is applied, since its current text says nothing about it.

No caller changes. The dialog holds the browser, forwards ports, listeners and models to it, and compares getModel results. None of those signatures move, and the new routine and lookup are private. The visible difference is only that a model with a non-default sorting setting now opens sorted by that column. grouping is still read exactly as before and not interpreted here.

A test should cover several cases. A fresh browser without a model should show Name ascending with the other headers None. A model holding "tag", " Value " or "VALUE" followed by reconfigure should select the matching column ascending, while "DATE" or an absent setting should give name. Two reconfigure calls in a row must not flip the direction. A header click followed by a reconfigure with an unchanged setting must keep the clicked column and direction, and a changed setting must override it. Clicking the same header twice should still go Ascending then Descending.

@@ -26,6 +26,13 @@
         /// </summary>
         public const bool DEFAULT_GROUPING=true;
         public const string DEFAULT_SORTING="NAME";
+        /// <summary>
+        /// The values the sorting setting understands, matched without regard to case or
+        /// surrounding spaces. Any other value, including null, sorts by name.
+        /// </summary>
+        public const string SORTING_NAME="NAME";
+        public const string SORTING_TAG="TAG";
+        public const string SORTING_VALUE="VALUE";
         public const int DEFAULT_FONT_SIZE=10;
         /// <summary>
         /// Set from the TahomaFontFamily resource outside design mode; it stays null in design
@@ -40,6 +47,12 @@
         /// </summary>
         public bool grouping;
         public string sorting;
+        /// <summary>
+        /// The column the sorting setting selected on the last reconfigure, or null before the
+        /// first one. The setting is only applied when it selects a different column, so a header
+        /// the user has clicked keeps its order while the setting stays the same.
+        /// </summary>
+        private TreeColumn appliedSortingColumn;
         /// <summary>
         /// There is one comparer per column; sortByColumn flips the chosen one's direction and
         /// installs it on sortedTreeModel.
@@ -110,10 +123,9 @@
                 // sorting applies to what is shown.
                 this.tree.Model=this.sortedTreeModel;
                 this.ctlName.DrawText+=new EventHandler<DrawEventArgs>(this.ctlName_DrawText);
-                // colName starts with SortOrder None, so this first call sets it to Ascending and
-                // installs nameComparer. The initial order is therefore by name, ascending.
-                this.sortByColumn(this.colName);
-                // Builds the fonts that ctlName_DrawText assigns; they are null until this runs.
+                // Builds the fonts that ctlName_DrawText assigns; they are null until this runs. It
+                // also applies the sorting setting for the first time, so the initial order is the
+                // model's sorting column ascending, or by name ascending when there is none.
                 this.reconfigure();
             }
         }
@@ -245,40 +257,63 @@
         /// and Tag to Ascending, so returning to Name starts again at Ascending.
         /// </summary>
         public virtual void sortByColumn(TreeColumn column){
+            SortOrder current;
+            if(column==this.colName)
+                current=this.colName.SortOrder;
+            else{
+                if(column==this.colTag)
+                    current=this.colTag.SortOrder;
+                else
+                    current=this.colValue.SortOrder;
+            }
+            if(current.Equals(SortOrder.Ascending))
+                this.setSortOrder(column,false);
+            else
+                this.setSortOrder(column,true);
+        }
+        /// <summary>
+        /// Makes column the sort column in the given direction, resets the other two to None and
+        /// installs the matching comparer. Any column that is neither colName nor colTag is handled
+        /// as the value column.
+        /// </summary>
+        private void setSortOrder(TreeColumn column,bool ascending){
+            SortOrder order=ascending ? SortOrder.Ascending : SortOrder.Descending;
+            this.colName.SortOrder=SortOrder.None;
+            this.colTag.SortOrder=SortOrder.None;
+            this.colValue.SortOrder=SortOrder.None;
+            // The direction is set on the comparer before it is assigned, so sortedTreeModel
+            // receives a comparer that already carries the new direction.
             if(column==this.colName){
-                this.colTag.SortOrder=SortOrder.None;
-                this.colValue.SortOrder=SortOrder.None;
-                if(this.colName.SortOrder.Equals(SortOrder.Ascending))
-                    this.colName.SortOrder=SortOrder.Descending;
-                else
-                    this.colName.SortOrder=SortOrder.Ascending;
-                // The direction is set on the comparer before it is assigned, so sortedTreeModel
-                // receives a comparer that already carries the new direction.
-                this.nameComparer.setAscending(this.colName.SortOrder.Equals(SortOrder.Ascending));
+                this.colName.SortOrder=order;
+                this.nameComparer.setAscending(ascending);
                 this.sortedTreeModel.Comparer=this.nameComparer;
             }
             else{
                 if(column==this.colTag){
-                    this.colName.SortOrder=SortOrder.None;
-                    this.colValue.SortOrder=SortOrder.None;
-                    if(this.colTag.SortOrder.Equals(SortOrder.Ascending))
-                        this.colTag.SortOrder=SortOrder.Descending;
-                    else
-                        this.colTag.SortOrder=SortOrder.Ascending;
-                    this.tagComparer.setAscending(this.colTag.SortOrder.Equals(SortOrder.Ascending));
+                    this.colTag.SortOrder=order;
+                    this.tagComparer.setAscending(ascending);
                     this.sortedTreeModel.Comparer=this.tagComparer;
                 }
                 else{
-                    this.colName.SortOrder=SortOrder.None;
-                    this.colTag.SortOrder=SortOrder.None;
-                    if(this.colValue.SortOrder.Equals(SortOrder.Ascending))
-                        this.colValue.SortOrder=SortOrder.Descending;
-                    else
-                        this.colValue.SortOrder=SortOrder.Ascending;
-                    this.valueComparer.setAscending(this.colValue.SortOrder.Equals(SortOrder.Ascending));
+                    this.colValue.SortOrder=order;
+                    this.valueComparer.setAscending(ascending);
                     this.sortedTreeModel.Comparer=this.valueComparer;
                 }
             }
+        }
+        /// <summary>
+        /// Maps a sorting setting to its column, ignoring case and surrounding spaces. Null and
+        /// unknown values give the name column.
+        /// </summary>
+        private TreeColumn columnForSorting(String value){
+            if(value==null)
+                return this.colName;
+            String key=value.Trim();
+            if(String.Equals(key,SORTING_TAG,StringComparison.OrdinalIgnoreCase))
+                return this.colTag;
+            if(String.Equals(key,SORTING_VALUE,StringComparison.OrdinalIgnoreCase))
+                return this.colValue;
+            return this.colName;
         }
         /// <summary>
         /// Header clicks go straight to sortByColumn, using the column from the event arguments.
@@ -301,7 +336,9 @@
         /// Each call starts from the defaults and overrides only the settings the model holds at
         /// index 0, so removing a setting from the model reverts it. grouping is stored as an
         /// integer: when absent the default 1 gives true, 0 gives false and any other value gives
-        /// true. With a null model, the resource font family at size 10 is used.
+        /// true. With a null model, the resource font family at size 10 is used. sorting selects
+        /// the sort column, ascending, but only when it names a different column from the last
+        /// call, so header clicks survive calls that leave the setting unchanged.
         /// </summary>
         public virtual void reconfigure(){
             string fontFamily=this.defaultFontFamily;
@@ -320,6 +357,14 @@
             this.nodeFont=new System.Drawing.Font(fontFamily,(float)fontSize,FontStyle.Bold);
             this.attributeFont=new System.Drawing.Font(fontFamily,(float)fontSize,FontStyle.Regular);
             this.tree.Font=this.attributeFont;
+            // The sorting setting picks the sort column, always ascending. It is only applied when
+            // it selects a different column from last time, so a header the user has clicked keeps
+            // its order across reconfigure calls that leave sorting unchanged.
+            TreeColumn sortingColumn=this.columnForSorting(this.sorting);
+            if(sortingColumn!=this.appliedSortingColumn){
+                this.appliedSortingColumn=sortingColumn;
+                this.setSortOrder(sortingColumn,true);
+            }
             this.refresh();
         }
         /// <summary>
